Resampling a timing group onto a grid that reaches past the group's own first or last offset gives nulls at the edges. The first offset itself also comes back null. Callers need a per-group way to fill these edge gaps with the nearest stored value, so merged grids have no empty borders.

In TimingGroup.Resample, the cursor i advances while the stored offset is below the grid time, capped at the last index. When i is 0 the sample stays null, and that includes the grid time equal to the first offset. When i is the last index and the grid time lies beyond it, Interpolate sees a time greater than both offsets and returns null. The only fill past the end is the branch for a value list shorter than Timestamps. The flight-level merge probably resamples every group over the external start-to-end span, which can be wider than any one group, so these nulls show up as empty borders. The class already declares an unused constant mExtrapolate = false. That suggests the option was planned but never wired in.

I will turn that constant into a public bool, Extrapolate, which defaults to false, so existing output does not change. In Resample, after the current branches and before the sample is added, a still-null sample whose grid time is at or before Timestamps[0] takes samples[0]. One past the last offset takes samples[samples.Count - 1]. Holding the edge value is safer than extending a slope from two points, which could push something like speed or altitude past its physical range. Gaps in the middle caused by null stored values stay null, because those grid times fall in neither edge range.

Take offsets 0, 100, 200 holding 1, 3, 5, base 0, 10 Hz, start -100, end 300. Today the grid times -100 and 0 give null, 100 gives 3, 200 gives 5, and 300 gives null. With Extrapolate set, -100 and 0 give 1, 300 gives 5, and the interior values are unchanged. If samples[0] is itself null, the edge stays null, which is correct. The samples.Count > 0 guard does not prevent an index error on an empty value list, since the earlier i >= samples.Count branch already reads samples[samples.Count - 1].

The Resample doc comment says an i of 0 gives null, so it needs a sentence about the new behaviour. A test should check both edges with the flag on and off, and check that an interior null is not filled.

@@ -234,7 +234,11 @@
         public Dictionary<string, List<double?>> Values = new Dictionary<string, List<double?>>();
         long mBaseTime;
         public int? SampleRate;
-        const bool mExtrapolate = false;
+        /// <summary>
+        /// When true, Resample fills a null grid sample at or before the first offset with the first
+        /// stored value, and one past the last offset with the last stored value. Defaults to false.
+        /// </summary>
+        public bool Extrapolate;
 
         public TimingGroup(long baseTime)
         {
@@ -338,7 +342,9 @@
         /// index. An i of 0 gives null, even at the first offset itself. An i within the stored
         /// values interpolates between entries i-1 and i, and an i past them repeats the last
         /// stored value. With offsets 0, 100 and 200 holding 1, 3 and 5, a grid time of 150 gives
-        /// 4.
+        /// 4. When Extrapolate is set, a grid time whose sample is still null and that lies at or
+        /// before the first offset takes the first stored value, and one past the last offset takes
+        /// the last stored value.
         /// </summary>
         public List<double?> Resample(string key, int rateHz, long start, long end)
         {
@@ -366,6 +372,15 @@
 
                 if (i >= samples.Count)
                     sample = samples[samples.Count - 1];
+
+                if (Extrapolate && !sample.HasValue && samples.Count > 0)
+                {
+                    int relativeTimestamp = (int)(timestamp - mBaseTime);
+                    if (relativeTimestamp <= Timestamps[0])
+                        sample = samples[0];
+                    else if (relativeTimestamp > Timestamps[Timestamps.Count - 1])
+                        sample = samples[samples.Count - 1];
+                }
 
                 returnSamples.Add(sample);
 
